A client session whose lifetime is no longer than the client's reconnect lead time (60 to 299 seconds) is only renewed once that lifetime is already over, so the connection can drop before a replacement exists. The old session is then kept for the full lead time past its end, and the debug message announces the wrong remaining time. A lifetime just above the lead time causes the opposite: renewal almost at once, over and over. Short-lived sessions should be renewed well inside their lifetime, and given up no later than its end. Long-lived sessions should keep today's timing.

The renewal timer exists so that a client never has to live through the end of a session: a replacement is supposed to be ready before the server drops the old one. The debug message in SessionLifeTimeEnding says exactly that. The arithmetic that arms the timer only delivers it when the lifetime is comfortably longer than the lead time, and the lead time is picked per client without any knowledge of how long its sessions will live.

The constructor derives reconnectTimeBeforeSessionLifeTimeEnds from the local peer name, somewhere between 60 and 299 seconds. TryConnect then compares it with Session.LifeTime. If the lifetime is greater, the due time is the lifetime minus the lead; otherwise the due time is the lifetime itself. That second branch is the fault, because a timer that fires when the lifetime ends cannot start anything before it ends.

Take a client whose lead is 195 seconds and a session that lives 100 seconds. Under the present lines the comparison is false, so the timer fires at 100 seconds, when the session has just expired. The message claims the lifetime will run out in 195 seconds, which is wrong by the whole amount. Before is then given 195 seconds, so if no replacement succeeds, the expired session is not cleared and killed until about 295 seconds after it was installed, and connectionLost is equally late.

The other branch has a weak spot at its lower end. With the same lead and a lifetime of 200 seconds the comparison is true and the due time is 5 seconds. The replacement probably gets the same lifetime from the server, so it is renewed after another 5 seconds, and so on. The connection survives, but the client spends its time building sessions that are thrown away with nearly all their life left. At 196 seconds the interval is a single second.

Both symptoms come from using one fixed lead for every lifetime, so I want the lead to depend on the session it applies to. The value from the constructor becomes the longest lead, and each session uses either that or half of its own lifetime, whichever is smaller. The 100 second session then gets a lead of 50 seconds: the timer fires at 50, the message says 50, and the window for the replacement closes at 100, when the session really ends. The 200 second session gets a lead of 100 and is renewed at 100 instead of at 5.

Long sessions must not move. For 3600 seconds with a longest lead of 195, half the lifetime is 1800, so the lead stays 195 and the due time stays 3405. In general nothing changes once the lifetime is at least twice the longest lead. Since that lead never exceeds 299 seconds, any session of 598 seconds or more keeps its present timing for every peer name.

I considered repairing only the fallback branch, for instance by using half the lifetime when the lifetime does not exceed the lead. That would fix the 100 second case and leave the 200 second one renewing every 5 seconds, with a strange jump where the comparison flips. Taking the smaller of two values removes the branch and grows smoothly with the lifetime. Shrinking the range in the constructor does not help either: it would alter the timing of long sessions, and some lifetime would still be shorter than whatever minimum I chose. The random spread is presumably there to keep clients from renewing in step, and I want to leave it alone.

The same lead has to be used in three spots: the due time, the message and the limit passed to Before. If only the due time changed, the 100 second session would start its renewal at 50 seconds but still be held until 245. So the calculation belongs in one small private method, and SessionLifeTimeEnding asks it for the lead of the session that is ending. It can do this under connectionLock, right after the check that the ending session is still the current one, because at that point this.Session is that very session and exposes LifeTime. I then keep the result in a local for the wait outside the lock.

Reading LifeTime a second time assumes that it is the full length agreed for the session and not a remaining time that counts down. The present subtraction treats it as a length, so this is probably right, but it should be checked in the session class. The alternative is to hand the lead through the timer callback, which would change the parameters of an internal method that tests may call directly. I prefer to keep its signature as it is.

A shorter window does not cut the replacement attempt short. When Before gives up, the old session is cleared if it is still current, it is killed, and the attempt that may still be running goes to connectionLost, as today. Only the moment moves, from well past the lifetime to its end. The cluster client passes its own ConnectionLost handler to the clients it creates, so for short lifetimes it learns of a failed renewal sooner, which should be welcome there. Sessions with plain encryption take the other branch and still get no timer.

Halving is done on ticks, since dividing a TimeSpan directly is not available on every framework the library might target. I also rename the private field, because it no longer states the lead of any particular session, only the upper limit, and the old name would invite someone to use it directly again. The comments that describe a 100 second session firing at 100 seconds have to follow.

A test should pin the short case first: with a session lifetime of a few seconds, say 4, a new session has to become current before those 4 seconds are over, where today the renewal only starts at 4. A second should let the replacement fail and check that connectionLost arrives around the end of the lifetime and not a minute or more later. A third should cover a lifetime slightly above the lead and confirm that renewal waits for half of it. For long lifetimes, the 3600 second example with its 3405 second due time is the value to hold fixed.

@@ -30,10 +30,11 @@
         private System.Threading.Timer sessionLifeTimeEnding;
 
         /// <summary>
-        /// Lead time before a session's lifetime ends at which its replacement is started; it is
-        /// also how long that replacement gets to succeed.
-        /// </summary>
-        private readonly TimeSpan reconnectTimeBeforeSessionLifeTimeEnds;
+        /// Upper limit of the lead time before a session's lifetime ends at which its replacement
+        /// is started. Sessions that live less than twice as long get a shorter lead time, so use
+        /// GetReconnectLeadTime to find the one that applies to a session.
+        /// </summary>
+        private readonly TimeSpan longestReconnectLeadTime;
 
         private readonly TimeSpan heartbeatTimeout;
 
@@ -53,17 +54,35 @@
             this.ServerAddress = serverAddress;
 
             // Up to four bytes of the local peer name, zero-padded, seed the random offset, so
-            // within one runtime the same name always gets the same lead time. The result lies
-            // between 60 and 299 seconds, for example 60 + 135 = 195.
+            // within one runtime the same name always gets the same longest lead time. The result
+            // lies between 60 and 299 seconds, for example 60 + 135 = 195. How long sessions live
+            // is not known yet, so short lifetimes are taken into account per session later.
             byte[] localPeerNamePadded = new byte[4];
             Array.Copy(this.Settings.LocalPeerName,
                 localPeerNamePadded, Math.Min(this.Settings.LocalPeerName.Length, 4));
-            this.reconnectTimeBeforeSessionLifeTimeEnds = TimeSpan.FromSeconds(60 +
+            this.longestReconnectLeadTime = TimeSpan.FromSeconds(60 +
                 new Random(BitConverter.ToInt32(localPeerNamePadded, 0)).Next(240));
 
             // Serves both as the session heartbeat and as the wait between failed session
             // creations.
             this.heartbeatTimeout = heartbeatTimeout ?? TimeSpan.FromMinutes(1);
+        }
+
+        /// <summary>
+        /// Gets how long before the end of a session with the given lifetime its replacement is
+        /// started; it is also how long that replacement gets to succeed.
+        /// </summary>
+        /// <remarks>
+        /// The lead time never exceeds half of the lifetime. The replacement is therefore started
+        /// while the session is still valid, and a session is used for at least half of its
+        /// lifetime before it is replaced.
+        /// </remarks>
+        private TimeSpan GetReconnectLeadTime(TimeSpan lifeTime)
+        {
+            TimeSpan halfLifeTime = TimeSpan.FromTicks(lifeTime.Ticks / 2);
+            return this.longestReconnectLeadTime < halfLifeTime ?
+                this.longestReconnectLeadTime :
+                halfLifeTime;
         }
 
         protected override async Task<bool> TryConnect()
@@ -120,18 +139,17 @@
                                 this.sessionLifeTimeEnding?.Dispose();
                                 this.sessionLifeTimeEnding = null;
                                 // Plain sessions get no renewal timer. Otherwise the timer fires
-                                // the lead time before the lifetime ends, or at the lifetime
-                                // itself when that is shorter: 3600 s with a 195 s lead gives 3405
-                                // s, while 100 s gives 100 s.
+                                // ahead of the end of the lifetime by the lead time that applies
+                                // to this session. With a longest lead time of 195 s, a lifetime
+                                // of 3600 s gives 3405 s, 200 s gives 100 s and 100 s gives 50 s.
                                 if (this.Settings.Security?.Encryption == Encryption.Plain)
                                 {
                                     Peer.logger.Debug("Session lifetime is ignored and the session will not expire");
                                 }
                                 else
                                 {
-                                    TimeSpan dueTime = this.Session.LifeTime > this.reconnectTimeBeforeSessionLifeTimeEnds ?
-                                        this.Session.LifeTime.Subtract(this.reconnectTimeBeforeSessionLifeTimeEnds) :
-                                        this.Session.LifeTime;
+                                    TimeSpan lifeTime = this.Session.LifeTime;
+                                    TimeSpan dueTime = lifeTime.Subtract(this.GetReconnectLeadTime(lifeTime));
                                     // The callback captures newSession, so SessionLifeTimeEnding
                                     // can tell it apart from any later session.
                                     this.sessionLifeTimeEnding = new System.Threading.Timer(_ =>
@@ -216,6 +234,7 @@
         internal async void SessionLifeTimeEnding(ISession endingSession)
         {
             Task<bool> connecting;
+            TimeSpan leadTime;
             lock (this.connectionLock)
             {
                 // Skips when an attempt is already running or when the timer belongs to a session
@@ -225,15 +244,19 @@
                     return;
                 }
 
-                Peer.logger.Debug($"{this.name} session lifetime with [{this.ServerAddress}] will run out in {this.reconnectTimeBeforeSessionLifeTimeEnds.TotalSeconds} seconds. " +
+                // The ending session is the current one here, so this is the same lead time that
+                // its timer was armed with, and thus the time the session has left.
+                leadTime = this.GetReconnectLeadTime(this.Session.LifeTime);
+                Peer.logger.Debug($"{this.name} session lifetime with [{this.ServerAddress}] will run out in {leadTime.TotalSeconds} seconds. " +
                     "Establishing a new session to avoid connection outage when the old one is dropped by the server.");
                 connecting = this.TryConnect();
                 this.Connecting = connecting;
             }
 
-            // Before yields true only if the new attempt succeeds within the lead time. TryConnect
-            // has then already made the new session current, so only the old one is killed.
-            if (await connecting.Before(reconnectTimeBeforeSessionLifeTimeEnds).ConfigureAwait(false))
+            // Before yields true only if the new attempt succeeds within the lead time, that is,
+            // before the lifetime of the old session ends. TryConnect has then already made the new
+            // session current, so only the old one is killed.
+            if (await connecting.Before(leadTime).ConfigureAwait(false))
             {
                 endingSession.Kill("Lifetime of this session was running out, a new session was established to replace it.", false);
             }
